When a message is too long for the model's token budget, the request silently goes out with the shorter backup message, and nobody can tell why the answer is poorer. Sometimes even the backup leaves no room, and that passes unnoticed too. Make both situations visible in the application's diagnostics for objects and columns, with the token figures but no prompt text. Requests themselves must stay the same.

Both ValidateTokensAndMessage overloads treat a budget of zero or less as a sign that the full message does not fit. They then fetch the backup message, estimate its tokens and return the recomputed budget with it. The swap leaves no trace: the caller receives a tuple that looks like any other. The recomputed budget is also returned without a second look, so a backup message that is itself too long yields a zero or negative token value that nobody hears about. That number probably ends up as the request's max_tokens, where the only symptom would be a rejected call.

I want the report to come from the fallback branch, because that is where both estimates are known. OpenAIClient only asks GetPrompt for a finished string, so it cannot tell which message was chosen. An ILogger would mean a new dependency and probably a constructor change for everyone who builds these parameters. System.Diagnostics.Trace needs neither, and the host application can attach whatever listener it likes. The object and column branches do the same work, so one private method, TraceBackupMessage, writes the text for both and they cannot drift apart.

Each fallback produces exactly one event. If the backup budget is positive it is a warning, since the request is still usable but poorer. If it is zero or less it is an error, because no answer can fit. I prefer this to a warning followed by an error, which would count one request twice. The text carries the kind of input, the model name, the budget, both estimates and the resulting max_tokens. It leaves out the message and the API key, since trace output often lands in shared logs.

Take an object whose full message is estimated at 1650 tokens against a budget of 1500, with a backup estimated at 275 and a recomputed value of 1125. The present lines return 1125 and the backup message in silence. The new lines return the same pair and also write a warning with 1650, 1500, 275 and 1125 in it. If the backup is estimated at 1650 as well and the recomputed value is -250, the present lines return -250 without comment. The new ones still return -250, but an error says that the backup does not fit either. I deliberately do not clamp that value, since changing what is sent is a separate decision.

When the full message fits, the else branch returns as before and nothing is written, so ordinary requests add no noise. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but should be checked for this one. A test should attach a listener and pin down three cases for both overloads: no event for a short message, one warning for a usable backup, and one error for an oversized backup. It should also check that the event text does not contain the prompt.

@@ -5,6 +5,7 @@
  * the model's budget. When no room is left, it switches to the backup message from MessageBuilder.
  */
 using Brivitro.OpenAI.Helpers;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Brivitro.OpenAI
@@ -85,7 +86,9 @@
             {
                 var backupMessage = MessageBuilder.GetBackupMessage(objectModel);
                 var backupTokensAmount = CalculateTokens(backupMessage);
-                return (GetTokensAmount(backupTokensAmount), backupMessage);
+                var backupTokens = GetTokensAmount(backupTokensAmount);
+                TraceBackupMessage("object", messageTokensAmount, backupTokensAmount, backupTokens);
+                return (backupTokens, backupMessage);
             }
             else
             {
@@ -103,11 +106,33 @@
             {
                 var backupMessage = MessageBuilder.GetBackupMessage(column);
                 var backupTokensAmount = CalculateTokens(backupMessage);
-                return (GetTokensAmount(backupTokensAmount), backupMessage);
+                var backupTokens = GetTokensAmount(backupTokensAmount);
+                TraceBackupMessage("column", messageTokensAmount, backupTokensAmount, backupTokens);
+                return (backupTokens, backupMessage);
             }
             else
             {
                 return (tokens, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the backup message replaced the full one: a warning if it leaves room for
+        /// an answer, an error if it does not. Only token figures are written, never the message
+        /// text or the API key.
+        /// </summary>
+        private void TraceBackupMessage(string inputKind, int messageTokensAmount, int backupTokensAmount, int backupTokens)
+        {
+            var details = $"The full {inputKind} message (about {messageTokensAmount} tokens) leaves no room for an answer "
+                + $"in the budget of {OpenAIModelEnum.GetMessageMaxTokens(Model)} tokens for {OpenAIModelEnum.GetName(Model)}. ";
+
+            if (backupTokens > 0)
+            {
+                Trace.TraceWarning(details + $"Using the backup message (about {backupTokensAmount} tokens) with max_tokens {backupTokens}.");
+            }
+            else
+            {
+                Trace.TraceError(details + $"The backup message (about {backupTokensAmount} tokens) does not fit either, max_tokens is {backupTokens}.");
             }
         }
 
